Every event calendar links the same stylesheet, defaultStyle.css from the appearance folder, and there is no way to change that. A site that has its own calendar styles must either overwrite the shipped file or override its rules one by one. A site that styles everything itself still gets the extra link and request. The helper that registers the client resources should let the stylesheet be chosen: another file in the appearance folder, a file elsewhere in the application, or no stylesheet at all. Pages that choose nothing must render exactly as they do today.

Today, Register builds the stylesheet URL by joining Util.Path.GetAppearancePath() and the literal "defaultStyle.css". It passes that URL to Util.Path.CheckFilePath with true, then hands it to RegisterStyleFile under the key "defaultStyle". The file name is hard-coded in the middle of the method, so nothing outside the helper can influence it. The only caller creates a ScriptHelper for the calendar and calls Register straight away. That is the natural point for any choice to be made before the link is emitted.

The gap is simple: the stylesheet is the one resource here that a site might reasonably want to swap. The preloaded images come from embedded web resources. The script library is the calendar's own code. The appearance path variable is plumbing. The stylesheet, though, is exactly what a site designer wants to replace or drop. I want a single setting on the helper that covers all three cases: the default file, a different file, or no file at all.

I am adding a public StyleSheet property backed by a private field. The field starts at a public constant DefaultStyleSheet holding "defaultStyle.css". Naming the default as a constant keeps the literal in one place, and lets the property document what "default" means. The setter maps null back to the default, so a caller that clears the value gets standard behaviour rather than a null field. An empty or blank string is the explicit way to say "link nothing". That is a deliberate, distinct request from null, and it mirrors how a page author would naturally express "none" in markup.

To interpret the value, I am adding a private ResolveStyleSheetPath. It trims the value first, so stray spaces from markup or configuration do not end up inside a URL. An empty result returns null. A value starting with "~/" goes through VirtualPathUtility.ToAbsolute, which lives in System.Web, a namespace the file already imports, so I need no new library. A value starting with "/" is already rooted and is used as it stands. Anything else is a file name relative to the appearance folder and gets the same prefix the old code used.

Register then calls ResolveStyleSheetPath. It skips both CheckFilePath and RegisterStyleFile when the result is null, and otherwise runs them exactly as before with the same "defaultStyle" key. Skipping CheckFilePath matters. When nobody wants a stylesheet, there is no file whose existence should be demanded. Keeping the call for every other case means a misspelt custom name fails the same way a missing defaultStyle.css would. CheckFilePath probably maps a site-relative URL to disk, since the old code feeds it the appearance-folder URL. The rooted form that ToAbsolute returns should therefore be acceptable to it, but that still has to be checked against its implementation.

I considered making the property hold a full URL and dropping the appearance-folder convenience. That would force every caller to repeat GetAppearancePath() for the common case of a sibling file in the same folder. Another option was a pair of settings, a file name plus an on/off flag. That gives two knobs that can contradict each other, such as a name set while the flag is off. One string whose empty value means "none" is easier to read at the call site. It also follows the existing shape of Register, which already works in terms of one path.

I deliberately do not support external URLs such as a scheme-qualified address. CheckFilePath with true is there to verify a local file. Letting external addresses bypass it would mean adding a second, unchecked route into the page, and this feature does not need one. A value like that falls into the relative branch, gets the appearance prefix, and fails the existing file check. That failure is an honest signal, not a silent link to somewhere unexpected.

Some worked values follow. Say GetAppearancePath() returns A. With nothing set, the old code produced A + "defaultStyle.css". The new code trims "defaultStyle.css", finds neither prefix, and produces the same A + "defaultStyle.css", registered under "defaultStyle". With StyleSheet set to "blue.css", the result is A + "blue.css". With " ~/styles/cal.css " in an application rooted at /site, the trimmed value resolves to "/site/styles/cal.css". With "" or "   ", Register links nothing and checks nothing. It still goes on to register the appearance path and the script library.

The ordering comment in Register is about client script blocks rendering near the top of the form and startup scripts near its end. That is untouched, because the appearance path and library registration stay where they were. RegisterPreLoadImages still runs first. Skipping the stylesheet does not remove qwsecAppearancePath. The script library may load images or further resources relative to that folder, so removing it alongside the stylesheet would be wrong.

The file header describes Register's steps and mentions "a stylesheet link". That sentence stays true in the default case, but it would now mislead a reader who sets the property. I am extending the header with a sentence naming StyleSheet and its three forms. The new code uses StringComparison, which needs the System namespace, and the file has no "using System;" yet. That import goes next to the other usings. The property and constant are public on an internal class, so nothing outside the assembly gains access. The calendar can later surface the choice as one of its own properties and pass it through before calling Register.

Edge cases I am checking. A value of "~" alone does not start with "~/", so it is treated as a file name in the appearance folder. A value of "/" is rooted and passes straight to CheckFilePath, which should reject it as not being a file. ToAbsolute throws for malformed app-relative paths, and that surfaces during registration in the same way the current file check does. Since the field can never be null, Trim cannot fail.

A test should pin down five things. First, an untouched helper registers a link whose href is exactly the appearance path plus "defaultStyle.css". Second, a bare file name is prefixed with the appearance path. Third, an app-relative path resolves to the application-rooted URL. Fourth, a rooted path passes through unchanged. Fifth, an empty or whitespace value registers no link block, while the appearance path block and the library startup script are still present. It should also assert that setting null and then reading StyleSheet gives back DefaultStyleSheet.

Nothing else in the file needs to change. RegisterStyleFile already takes the URL as a parameter and builds the link tag from it, so it serves custom paths as it is. The image preloading and script library steps are untouched. The method names and the Register entry point stay the same, so the existing caller compiles and behaves as before.

@@ -3,7 +3,10 @@
  * plus and minus images from embedded web resources, a stylesheet link, a global variable holding
  * the appearance folder path, and a startup tag that loads the script library. Register runs these
  * steps in order. Each step checks a page-level key before it registers its markup.
+ * The stylesheet defaults to defaultStyle.css in the appearance folder; the StyleSheet property
+ * can name another file in that folder, an application path, or no stylesheet at all.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Resources;
@@ -22,8 +25,29 @@
 {
 	internal class ScriptHelper : Rennoria.Web.UI.WebControls.BaseEventCalendarHelper 
 	{
+		/// <summary>
+		/// File name of the stylesheet linked when no other one is chosen, relative to the
+		/// appearance folder.
+		/// </summary>
+		public const string DefaultStyleSheet = "defaultStyle.css";
+
+		private string styleSheet = DefaultStyleSheet;
+
 		public ScriptHelper(Rennoria.Web.UI.WebControls.EventCalendar parent) : base(parent)
 		{
+		}
+
+		/// <summary>
+		/// The stylesheet that Register links. A plain file name is taken relative to the
+		/// appearance folder; a path starting with "~/" is resolved against the application
+		/// root, and one starting with "/" is used as it stands. An empty or blank value links
+		/// no stylesheet, for pages that supply their own rules. Setting null restores
+		/// <see cref="DefaultStyleSheet"/>.
+		/// </summary>
+		public string StyleSheet
+		{
+			get { return styleSheet; }
+			set { styleSheet = (value == null) ? DefaultStyleSheet : value; }
 		}
 
 
@@ -33,9 +57,12 @@
 		public void Register()
 		{
 			RegisterPreLoadImages();
-			string stylesheet = Rennoria.Web.UI.WebControls.Util.Path.GetAppearancePath() + "defaultStyle.css";
-			Rennoria.Web.UI.WebControls.Util.Path.CheckFilePath(stylesheet, true);
-			RegisterStyleFile("defaultStyle", stylesheet);
+			string stylesheet = ResolveStyleSheetPath();
+			if (stylesheet != null)
+			{
+				Rennoria.Web.UI.WebControls.Util.Path.CheckFilePath(stylesheet, true);
+				RegisterStyleFile("defaultStyle", stylesheet);
+			}
 
 			string jsFile =	Rennoria.Web.UI.WebControls.Util.Path.GetScriptPath() + "qws_lib.js";
 			Rennoria.Web.UI.WebControls.Util.Path.CheckFilePath(jsFile, true);
@@ -44,6 +71,27 @@
 			RegisterAppearancePath();
 			RegisterJSFile("RennoriaECLib", jsFile);
 		}
+		/// <summary>
+		/// Turns StyleSheet into the URL for the link tag, or null when no stylesheet is wanted.
+		/// </summary>
+		private string ResolveStyleSheetPath()
+		{
+			string name = styleSheet.Trim();
+			if (name.Length == 0)
+			{
+				return null;
+			}
+			if (name.StartsWith("~/", StringComparison.Ordinal))
+			{
+				return VirtualPathUtility.ToAbsolute(name);
+			}
+			if (name.StartsWith("/", StringComparison.Ordinal))
+			{
+				return name;
+			}
+			return Rennoria.Web.UI.WebControls.Util.Path.GetAppearancePath() + name;
+		}
+
 		private void RegisterAppearancePath()
 		{
 			StringBuilder sb =new StringBuilder();
